StoredRdiSnapshot sets up its state twice: the constructor for new snapshots and the one used for loading repeat the same assignments, so a new stored value has to be added in both. The loading one also reads the metadata file itself and throws when nothing usable comes back, only for Load to catch that exception and return null. Make construction a single piece of logic, and let Load treat unreadable metadata as an ordinary outcome. Callers should notice no difference: same signatures, same values on new and loaded snapshots, and null wherever Load returns null today.

There are two constructors here and they overlap heavily. Both assign RootStorage, _lockController, ClientPersistentSnapshotId, StoragePath and _writeMetadataFile from parameters, and both then fill ClientSolutionFilePath, ComputerName and LastUsedUtc. The only real difference is where those last values come from: the public one takes two as arguments and uses CurrentDate.UtcNow for the third, while the private one takes all of them, plus the size, from the metadata file. Anyone adding a property to the snapshot has to remember both bodies, and forgetting one yields an object that is right when created and wrong when loaded.

The private constructor also does file work. It calls StoredRdiSnapshotMetadata.TryLoadFrom, and if the result is null it throws an InvalidOperationException whose message nobody reads, because Load catches that type and returns null. So a null result becomes an exception and then a null again within a few lines. The comment in Load has to explain this detour, which is a fair sign that the reading belongs in Load, where the answer is decided.

I therefore want one private constructor that takes every value, including the last-used time and the size, and only assigns. The public constructor chains to it with CurrentDate.UtcNow and a size of 0, which is what the untouched long field holds today. Load reads the metadata, returns null if there is none, and otherwise passes the values on. The alternative of having the loading constructor chain to the public one would trim some lines, but it would set a fresh last-used time only to overwrite it, and it would leave the file read and the throw where they are.

The size needs care. It must go into _sizeInBytes directly, as the loading constructor does now, and not through SizeInBytes, since a size change updates the last-used time and may save the metadata. Take metadata with a size of 350 and a last-used time of 1 March 2024. Under the present lines the loaded snapshot has exactly those two values, and under the new ones it has them too. Going through the property would move the date to the moment of loading, so I put a comment by the assignment to stop someone tidying it that way.

The present read happens under _metadataFileLockHandle, and moving it into a static method means giving that up. Nothing is lost: the handle is an instance field of an object still being constructed, so no other thread can be holding it, and it never protected against another instance or process touching the same file. The header comment says that lock covers reads as well as writes, which stops being true, so it has to be corrected along with the comment above the try block.

I keep the catch for InvalidOperationException in Load. With the explicit throw gone it looks redundant, but today it also covers anything of that type coming out of TryLoadFrom or FilePath.FromAbsolutePath, and I have not checked whether either can raise it. Removing the catch could turn a skipped snapshot into a failure for the caller. Keeping both calls inside the try preserves that outcome, and other exception types still pass through as they do now.

For the unreadable case, suppose the metadata file exists but TryLoadFrom returns null. At present the constructor throws, the catch runs and Load returns null. Afterwards Load sees the null and returns null itself, with no exception raised. A file that is absent is still turned away by the Exists check before any of this. RdiRootStorage calls Load with four arguments and the public constructor with seven, and both signatures stay as they are, so nothing there has to change.

Tests should pin down that a new snapshot starts with size 0, the given computer name and solution path, and the current time as its last use. A save followed by Load should give back the same four stored values, with the last-used time unmoved, which guards the direct field assignment. A directory whose metadata file cannot be read should still give null from Load.

@@ -5,7 +5,8 @@
  * or the metadata is missing or unreadable. A size change updates the last-used time and, when
  * enabled, saves the metadata. That save writes only if the lock controller reports that this
  * process owns the lock, unless the caller forces it. One lock guards the size field; another
- * keeps this instance's metadata reads and writes from overlapping. The cleanup methods either
+ * keeps this instance's metadata writes from overlapping. Load reads the file before an instance
+ * exists, so it takes neither lock. The cleanup methods either
  * delete a test directory directly or publish cleanup events for directories that should not be
  * kept.
  */
@@ -36,23 +37,16 @@
         private RdiStorageLockController _lockController;
 
         public StoredRdiSnapshot(RdiRootStorage rootStorage, Guid clientPersistentSnapshotId, DirectoryPath storagePath, FilePath clientSolutionFilePath, string computerName, bool writeMetadataFile, RdiStorageLockController lockController)
-        {
-            RootStorage = rootStorage;
-            _lockController = lockController;
-            ClientPersistentSnapshotId = clientPersistentSnapshotId;
-            StoragePath = storagePath;
-            ComputerName = computerName;
-            // A new snapshot counts as used at the moment it is created.
-            LastUsedUtc = CurrentDate.UtcNow;
-            ClientSolutionFilePath = clientSolutionFilePath;
-            _writeMetadataFile = writeMetadataFile;
+            // A new snapshot is empty and counts as used at the moment it is created.
+            : this(rootStorage, clientPersistentSnapshotId, storagePath, clientSolutionFilePath, computerName, CurrentDate.UtcNow, 0, writeMetadataFile, lockController)
+        {
         }
 
         /// <summary>
-        /// Loading constructor; it throws when the metadata file cannot be read, and Load then
-        /// returns null.
+        /// Assigns every value for new and loaded snapshots alike. It only stores what it is given
+        /// and never touches the disk.
         /// </summary>
-        private StoredRdiSnapshot(RdiRootStorage rootStorage, Guid clientPersistentSnapshotId, DirectoryPath storagePath, bool writeMetadataFile, RdiStorageLockController lockController)
+        private StoredRdiSnapshot(RdiRootStorage rootStorage, Guid clientPersistentSnapshotId, DirectoryPath storagePath, FilePath clientSolutionFilePath, string computerName, DateTime lastUsedUtc, long sizeInBytes, bool writeMetadataFile, RdiStorageLockController lockController)
         {
             RootStorage = rootStorage;
             _lockController = lockController;
@@ -60,18 +54,12 @@
             StoragePath = storagePath;
             _writeMetadataFile = writeMetadataFile;
             
-            StoredRdiSnapshotMetadata metadata;
-            lock (_metadataFileLockHandle)
-                metadata = StoredRdiSnapshotMetadata.TryLoadFrom(storagePath.GetFile(MetadataFileName));
-
-            if (metadata == null)
-                throw new InvalidOperationException("Unable to load snapshot metadata from " + storagePath);
-
-            // All four values come from the metadata file; IsInUse starts false.
-            ClientSolutionFilePath = FilePath.FromAbsolutePath(metadata.ClientSolutionFilePath);
-            ComputerName = metadata.ComputerName;
-            LastUsedUtc = metadata.LastUsedUtc;
-            _sizeInBytes = metadata.SizeInBytes;
+            ClientSolutionFilePath = clientSolutionFilePath;
+            ComputerName = computerName;
+            LastUsedUtc = lastUsedUtc;
+            // The field is set directly because the SizeInBytes setter would replace LastUsedUtc
+            // and could save the metadata.
+            _sizeInBytes = sizeInBytes;
         }
 
         public static StoredRdiSnapshot Load(RdiRootStorage rootStorage, DirectoryPath storagePath, bool writeMetadataFile, RdiStorageLockController lockController)
@@ -92,14 +80,18 @@
 
             var metadataFile = storagePath.GetFile(MetadataFileName);
 
-            // A missing file returns null before construction. An unreadable file still reaches
-            // the constructor, whose exception is caught below.
+            // A missing file and an unreadable file both return null before construction.
             if (!metadataFile.Exists())
                 return null;
 
             try
             {
-                return new StoredRdiSnapshot(rootStorage, dirName, storagePath, writeMetadataFile, lockController);
+                var metadata = StoredRdiSnapshotMetadata.TryLoadFrom(metadataFile);
+                if (metadata == null)
+                    return null;
+
+                var solutionFilePath = FilePath.FromAbsolutePath(metadata.ClientSolutionFilePath);
+                return new StoredRdiSnapshot(rootStorage, dirName, storagePath, solutionFilePath, metadata.ComputerName, metadata.LastUsedUtc, metadata.SizeInBytes, writeMetadataFile, lockController);
             }
             catch (InvalidOperationException)
             {
